When a networked gun can't be found among its entity's guns, its jam is still sent, marked as belonging to the first gun there. On an entity with several guns, other players then see the wrong gun jam or clear, and nothing points to the cause. Such a jam should not go out at all. The sending side should fail with an error that names the jam state, the gun and the entity. On the receiving side, a jam type this build doesn't know should be ignored rather than shown. Valid jams, clears and the message layout must stay as they are.

The trouble in Send is the starting value of `index`. It begins at 0, and the loop only overwrites it when one of `extender.Components` equals the gun. If the extender is missing, if its array is null, or if the gun simply isn't in the array, the code carries on to `SafeRelay.Send` with 0. But 0 is also the legitimate slot of the first gun, so a failed lookup can't be told apart from a successful one, on this side or on the receiving one.

Take an entity whose array holds guns A and B, and a call for gun C, which the cache maps to that entity but which the array doesn't contain. Today the loop finishes without a match, `index` is 0, and the other clients are told that A has jammed. With the new lines the lookup gives -1 and Send throws before anything is relayed, with a message that carries the jam state, C's name, the count of 2 and the entity ID. A call for B gives slot 1 before and after, so ordinary jams travel exactly as they do now.

There is a smaller version of the same fault in the cast `(byte)i`. In an unchecked context a gun at slot 256 is sent as 0, which again points at the first gun. I don't expect an entity to carry that many guns, but the lookup is the natural place to say what a sendable slot is, so it stops after `byte.MaxValue` and treats anything beyond as not found. Slot 255 still works. Widening the field instead would change the five-byte message that both ends agree on, which is a far higher price than this case deserves.

I considered returning quietly, the way Send already does when the entity is null. That case is normal, because a gun that isn't networked has nothing to sync. A gun that the `GunExtender` cache does map to an entity, yet which the same entity's extender doesn't list, is a contradiction in the state, and silence would only swap a wrong jam for an unexplained missing one. An `InvalidOperationException` fits that better. The caller in GunJamming.cs already runs `JamNet.Send(gun, type)` inside its own try, so the exception shouldn't break the jam on the local player's gun. What the matching catch does with the message still has to be checked; if it swallows it, the text is lost there.

On the receiving side the handler already ignores an unknown entity, a missing extender or an out-of-range slot, but it casts `d.Type` to `JamType` without looking at it. A C# enum cast accepts any number, so a value such as 200, if the enum has no such member, goes straight to `ShowRemoteJam`. The likely source is a player whose build has more jam types than this one. Now the message is dropped, and the gun is left in whatever state it was showing.

I let zero through without asking `Enum.IsDefined`, since zero means the jam is cleared. If the enum happened not to declare a member for it, a strict check would leave remote guns jammed for good. The check also assumes that jam types are single values and not combined flags, which is probably so but worth confirming at the enum's definition.

I keep the receiving side silent instead of throwing there too. An unresolved entity can be plain timing, with a gun despawned while the message is on its way, and the existing comment already treats that as something to ignore. An unknown type joins that policy. The sender is different because it holds the gun and can say precisely what doesn't add up.

A test should pin down that a gun in slot 1 is sent as 1, that a gun absent from the array and an entity without an extender both throw and relay nothing, and that slot 255 is accepted while 256 is refused. For the handler, a zero and a declared type should reach `ShowRemoteJam`, and an undeclared type should not.

@@ -1,8 +1,10 @@
 /*
  * Carries local jam changes to other LabFusion players. Send finds the gun's networked entity and
  * its slot in that entity's gun array, then packs both, with the sender and jam type, into a
- * five-byte JamData relayed reliably to other clients. On receipt, JamMessage resolves the entity
- * and slot back to a gun and hands it to GunJamMod.ShowRemoteJam.
+ * five-byte JamData relayed reliably to other clients. A networked gun whose slot cannot be found
+ * is never sent as some other gun: Send throws instead. On receipt, JamMessage resolves the entity
+ * and slot back to a gun and hands it to GunJamMod.ShowRemoteJam, ignoring messages that name no
+ * gun or no jam type known here.
  */
 using System;
 using LabFusion.Entities;
@@ -51,7 +53,12 @@
             // An unknown entity, a missing extender or an out-of-range slot all give null, and the
             // message is ignored.
             var gun = comps != null && d.Index < comps.Length ? comps[d.Index] : null;
-            if (gun != null) GunJamMod.ShowRemoteJam(gun, (JamType)d.Type);
+            if (gun == null) return;
+            // Zero always means "cleared"; any other value has to be a jam type this build knows,
+            // since the cast itself accepts every number.
+            var type = (JamType)d.Type;
+            if (d.Type != 0 && !Enum.IsDefined(typeof(JamType), type)) return;
+            GunJamMod.ShowRemoteJam(gun, type);
         }
     }
 
@@ -59,6 +66,24 @@
     {
         internal static void Register() => ModuleMessageManager.RegisterHandler<JamMessage>();
 
+        /// <summary>
+        /// Finds the slot the gun occupies in the extender's gun array, or -1 when it has none.
+        /// Slots past byte.MaxValue count as none, because JamData.Index is a byte and would wrap
+        /// onto another gun.
+        /// </summary>
+        private static int FindSlot(GunExtender extender, Il2CppSLZ.Marrow.Gun gun)
+        {
+            var guns = extender?.Components;
+            if (guns == null) return -1;
+            for (int i = 0; i < guns.Length && i <= byte.MaxValue; i++)
+                if (guns[i] == gun) return i;
+            return -1;
+        }
+
+        /// <summary>Relays the gun's jam state to the other clients.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The gun is networked but has no slot that a message can carry.
+        /// </exception>
         internal static void Send(Il2CppSLZ.Marrow.Gun gun, JamType type)
         {
             // nothing to sync outside a server, or for a gun that isn't networked.
@@ -66,11 +91,14 @@
             var entity = LabFusion.Marrow.Extenders.GunExtender.Cache.Get(gun);
             if (entity == null) return;
             // guns are a per-entity array; find which slot this one occupies.
-            byte index = 0;
             var extender = entity.GetExtender<GunExtender>();
-            if (extender?.Components != null)
-                for (int i = 0; i < extender.Components.Length; i++)
-                    if (extender.Components[i] == gun) { index = (byte)i; break; }
+            int slot = FindSlot(extender, gun);
+            // Slot 0 is a real gun, so a failed lookup must not fall back on it.
+            if (slot < 0)
+                throw new InvalidOperationException(
+                    $"Jam state {type} not sent: gun '{gun.name}' has no usable slot among the " +
+                    $"{extender?.Components?.Length ?? 0} guns of entity {entity.ID}.");
+            byte index = (byte)slot;
             SafeRelay.Send<JamMessage, JamData>(new JamData
             {
                 Sender = PlayerIDManager.LocalSmallID,
